Every handler for an on/off route (bus to bus, bus to analog output, return to bus, return to analog output, and bus to AES, Dante and USB outputs) carries its own full copy of the same work: find the square at a grid cell, check it and its view model, then show Routed or Unrouted. Seven copies are hard to review and can easily drift apart. The rule for showing an on/off route should be stated once, with each handler saying only which grid and cell it concerns. What users see must not change.

The on/off handlers all do one job. An event arrives with a source, a destination or output, and a bool; the handler finds the matching cell in a grid and sets the square's view model to Routed or Unrouted. That job is written out in full for buses to buses, buses to analog outputs, returns to buses and returns to analog outputs, and then three more times inside the switch for digital outputs, once each for AES, Dante and USB.

When I compare the seven blocks, only two things really vary: the grid, and whether the column comes from e.Destination or e.Output. The row is always e.Source cast to int. The Where predicate, the FirstOrDefault with its as-cast, the null check on the square, the null check on its ViewModel and the final conditional expression are the same in each. Everything that matters about a handler sits in two or three lines out of about twenty.

There is no wrong result here today, so I want to be honest about the motive. The cost is in maintenance. If the lookup ever has to change, for instance because a cell gains a second child behind its square, someone must find and alter seven places, and a missed one shows up as a single grid that quietly stops following the device. The three digital blocks are the worst, since they sit one after another and look alike.

The direct answer is one private method that takes a grid, a row, a column and the bool, and does the find, the checks and the write. I call it ShowOnOffRoute. Each handler then shrinks to a single call that names its grid and the two values that select the cell. A reader can check a handler at a glance: right grid, right row, right column.

I considered making the method generic over the event argument types, so that a handler could pass e straight through. That does not fit well. BusRoutingEventArgs offers Destination while AnalogOutputRoutingEventArgs and DigitalOutputRoutingEventArgs offer Output, so I would need either several overloads or a selector argument. Plain ints keep the casts in the handlers, where the enum types are known, and leave the shared method with nothing to learn about events.

Another possibility is to share only the lookup and let each handler keep its checks and its assignment. That would remove the predicate copies but leave the two nested null checks and the Routed/Unrouted expression repeated seven times. Since the value always comes from a bool in these handlers, the mapping belongs with the lookup, and putting them together gives the on/off rule a single home.

Channel routes stay out of it. The comment at the top of the file says they carry a ChannelToBusRoute and map to pre- or post-fader states, so a bool parameter cannot express them. Folding them in would mean deciding which states each channel grid should show, and that is a question about behaviour, whereas this work is meant to change none. I keep the scope to routes that are either on or off.

For the digital-output handler I keep the switch and its three cases. I could have the switch choose a grid and make one call after it, but then a type with no case would need a null grid and a further check. With a call inside each case, a DigitalOutputType that matches nothing still does nothing, as the summary on that method promises, and the break at the end of each case stays where it is.

One detail in those cases deserves care. When the square has no view model, the present code returns from the whole method, and the comment in the AES block notes that this equals breaking out because nothing follows the switch. In the new form the return happens inside ShowOnOffRoute, and control then reaches the break. The result is the same, and that explanatory comment has no further purpose, so it goes along with the block.

The lookup itself must keep its exact meaning. It takes the first child at the cell and only then casts to ToggleSquare, so if the first child is something else the event is ignored, even if a square follows it. Filtering by type first would be tempting, but it would alter what happens in such a cell. I carry the order over unchanged and state it in a comment, so that it reads as deliberate and nobody tidies it by accident.

Take a bus-to-bus event whose Source has the value 2, whose Destination has the value 4 and whose RouteValue is true. Today the handler sets src to 2 and dest to 4, finds the child at row 2, column 4, and writes RoutingValues.Routed. Under the new lines the handler passes BusesToBusesGrid, 2, 4 and true, and the shared method runs the same predicate and writes RoutingValues.Routed. With RouteValue false both write RoutingValues.Unrouted.

Now take a bus-to-digital event of type USB, Source 0, Output 7, where no child sits at row 0, column 7. At present FirstOrDefault gives null, the if is skipped and the case breaks. In the new form the combined check sees a null square and returns, and then the case breaks. Nothing is written either way. If the square exists but its ViewModel is null, the second half of the same check stops the write, just as the inner check does now.

Handler names and signatures stay as they are, since they are probably attached to events elsewhere in the class. MainPage builds a RoutingView from three view models and sets its BindingContext, and nothing in that construction is affected. I type the grid parameter as Grid, which the fields very probably are, given their names and the Grid.GetRow and Grid.GetColumn calls on their children; a build confirms it. Two comments need mending: the one at the top of the file, and the summary that says each digital case repeats the lookup.

A test should pin down the pairing of handler and grid, because that is the one thing a slip could now break. For each of the seven routes, raising an event with different row and column values, such as 2 and 4, should change only the square at that cell in that grid; unequal values also catch swapped arguments. Each should be tried with true and then false. An empty cell and a square without a view model should both leave everything untouched without throwing.

@@ -4,7 +4,8 @@
  * casts the source and destination enum values to int, takes the first grid child at that row and
  * column as a ToggleSquare, and writes a RoutingValues value to its view model. Channel routes
  * carry a ChannelToBusRoute and map to pre- or post-fader states, while bus and return routes
- * carry a bool and map to Routed or Unrouted. The digital-output handlers first pick the grid from
+ * carry a bool and map to Routed or Unrouted, which ShowOnOffRoute does for all of them. The
+ * digital-output handlers first pick the grid from
  * the output type. If the cell holds no ToggleSquare, or the square has no view model, the handler
  * changes nothing.
  */
@@ -61,6 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows an on/off route on the ToggleSquare at the given cell of the grid: true as Routed,
+        /// false as Unrouted. Changes nothing if the cell holds no ToggleSquare or the square has
+        /// no view model.
+        /// </summary>
+        private static void ShowOnOffRoute(Grid grid, int row, int column, bool routed)
+        {
+            // The first child at the cell is taken before the cast, so a cell whose first child is
+            // not a ToggleSquare is ignored even if a square follows it.
+            var square = grid.Children
+                .Where((c) => { return Grid.GetRow(c) == row && Grid.GetColumn(c) == column; })
+                .FirstOrDefault() as ToggleSquare;
+
+            //Backend view model should not be null, but this is a safety check if it is
+            if (square == null || square.ViewModel == null)
+            {
+                return;
+            }
+
+            // Routed is the single "on" state for boolean routes, unlike the pre/post fader
+            // states used for channels.
+            square.ViewModel.RoutingValue = routed ? RoutingValues.Routed : RoutingValues.Unrouted;
+        }
+
         private void ToggleLoadingScreen(bool state)
         {
         }
@@ -180,27 +205,7 @@
         private void BusToBusRoutingChanged(object sender, BusRoutingEventArgs<Bus, bool> e)
         {
             // Rows are source buses and columns are destination buses.
-            var grid = BusesToBusesGrid;
-
-            var src = (int)e.Source;
-            var dest = (int)e.Destination;
-
-            var square = grid.Children
-                .Where((c) => { return Grid.GetRow(c) == src && Grid.GetColumn(c) == dest; })
-                .FirstOrDefault() as ToggleSquare;
-
-            if (square != null)
-            {
-                //Backend view model should not be null, but this is a safety check if it is
-                if (square.ViewModel == null)
-                {
-                    return;
-                }
-
-                // Routed is the single "on" state for boolean routes, unlike the pre/post fader
-                // states used for channels.
-                square.ViewModel.RoutingValue = e.RouteValue ? RoutingValues.Routed : RoutingValues.Unrouted;
-            }
+            ShowOnOffRoute(BusesToBusesGrid, (int)e.Source, (int)e.Destination, e.RouteValue);
         }
 
         /// <summary>
@@ -209,25 +214,7 @@
         /// </summary>
         private void BusToAnalogOutputRoutingChanged(object sender, AnalogOutputRoutingEventArgs<Bus, bool> e)
         {
-            var grid = BusesToAnalogOutsGrid;
-
-            var src = (int)e.Source;
-            var dest = (int)e.Output;
-
-            var square = grid.Children
-                .Where((c) => { return Grid.GetRow(c) == src && Grid.GetColumn(c) == dest; })
-                .FirstOrDefault() as ToggleSquare;
-
-            if (square != null)
-            {
-                //Backend view model should not be null, but this is a safety check if it is
-                if (square.ViewModel == null)
-                {
-                    return;
-                }
-
-                square.ViewModel.RoutingValue = e.RouteValue ? RoutingValues.Routed : RoutingValues.Unrouted;
-            }
+            ShowOnOffRoute(BusesToAnalogOutsGrid, (int)e.Source, (int)e.Output, e.RouteValue);
         }
 
         /// <summary>
@@ -236,25 +223,7 @@
         /// </summary>
         private void ComReturnToBusRoutingChanged(object sender, BusRoutingEventArgs<ComReturn, bool> e)
         {
-            var grid = ReturnsToBusesGrid;
-
-            var src = (int)e.Source;
-            var dest = (int)e.Destination;
-
-            var square = grid.Children
-                .Where((c) => { return Grid.GetRow(c) == src && Grid.GetColumn(c) == dest; })
-                .FirstOrDefault() as ToggleSquare;
-
-            if (square != null)
-            {
-                //Backend view model should not be null, but this is a safety check if it is
-                if (square.ViewModel == null)
-                {
-                    return;
-                }
-
-                square.ViewModel.RoutingValue = e.RouteValue ? RoutingValues.Routed : RoutingValues.Unrouted;
-            }
+            ShowOnOffRoute(ReturnsToBusesGrid, (int)e.Source, (int)e.Destination, e.RouteValue);
         }
 
         /// <summary>
@@ -263,32 +232,14 @@
         /// </summary>
         private void ComReturnToAnalogOutputRoutingChanged(object sender, AnalogOutputRoutingEventArgs<ComReturn, bool> e)
         {
-            var grid = ReturnsToAnalogOutsGrid;
-
-            var src = (int)e.Source;
-            var dest = (int)e.Output;
-
-            var square = grid.Children
-                .Where((c) => { return Grid.GetRow(c) == src && Grid.GetColumn(c) == dest; })
-                .FirstOrDefault() as ToggleSquare;
-
-            if (square != null)
-            {
-                //Backend view model should not be null, but this is a safety check if it is
-                if (square.ViewModel == null)
-                {
-                    return;
-                }
-
-                square.ViewModel.RoutingValue = e.RouteValue ? RoutingValues.Routed : RoutingValues.Unrouted;
-            }
+            ShowOnOffRoute(ReturnsToAnalogOutsGrid, (int)e.Source, (int)e.Output, e.RouteValue);
         }
 
         /// <summary>
         /// Handles bus-to-digital-output changes by choosing BusesToAesOutsGrid,
         /// BusesToDanteOutsGrid or BusesToUsbOutsGrid from the output type. Any other
-        /// DigitalOutputType value matches no case and changes nothing. Each case repeats the same
-        /// lookup and Routed/Unrouted mapping.
+        /// DigitalOutputType value matches no case and changes nothing. The cases differ only in
+        /// the grid they use.
         /// </summary>
         private void BusToDigitalOutputRoutingChange(object sender, DigitalOutputRoutingEventArgs<Bus, bool> e)
         {
@@ -298,77 +249,21 @@
             {
                 case DigitalOutputType.AES:
                     {
-                        var grid = BusesToAesOutsGrid;
-
-                        var src = (int)e.Source;
-                        var dest = (int)e.Output;
-
-                        var square = grid.Children
-                            .Where((c) => { return Grid.GetRow(c) == src && Grid.GetColumn(c) == dest; })
-                            .FirstOrDefault() as ToggleSquare;
-
-                        if (square != null)
-                        {
-                            //Backend view model should not be null, but this is a safety check if it is
-                            if (square.ViewModel == null)
-                            {
-                                // Returning here leaves the whole method. Since nothing follows
-                                // the switch, this has the same effect as breaking out of it.
-                                return;
-                            }
-
-                            square.ViewModel.RoutingValue = e.RouteValue ? RoutingValues.Routed : RoutingValues.Unrouted;
-                        }
+                        ShowOnOffRoute(BusesToAesOutsGrid, (int)e.Source, (int)e.Output, e.RouteValue);
 
                         break;
                     }
 
                 case DigitalOutputType.Dante:
                     {
-                        var grid = BusesToDanteOutsGrid;
-
-                        var src = (int)e.Source;
-                        var dest = (int)e.Output;
-
-                        var square = grid.Children
-                            .Where((c) => { return Grid.GetRow(c) == src && Grid.GetColumn(c) == dest; })
-                            .FirstOrDefault() as ToggleSquare;
-
-                        if (square != null)
-                        {
-                            //Backend view model should not be null, but this is a safety check if it is
-                            if (square.ViewModel == null)
-                            {
-                                return;
-                            }
-
-                            square.ViewModel.RoutingValue = e.RouteValue ? RoutingValues.Routed : RoutingValues.Unrouted;
-                        }
+                        ShowOnOffRoute(BusesToDanteOutsGrid, (int)e.Source, (int)e.Output, e.RouteValue);
 
                         break;
                     }
 
                 case DigitalOutputType.USB:
                     {
-                        var grid = BusesToUsbOutsGrid;
-
-                        var src = (int)e.Source;
-                        var dest = (int)e.Output;
-
-                        var square = grid.Children
-                            .Where((c) => { return Grid.GetRow(c) == src && Grid.GetColumn(c) == dest; })
-                            .FirstOrDefault() as ToggleSquare;
-
-                        if (square != null)
-                        {
-                            //Backend view model should not be null, but this is a safety check if it is
-                            if (square.ViewModel == null)
-                            {
-                                return;
-                            }
-
-                            square.ViewModel.RoutingValue = e.RouteValue ? RoutingValues.Routed : RoutingValues.Unrouted;
-                        }
+                        ShowOnOffRoute(BusesToUsbOutsGrid, (int)e.Source, (int)e.Output, e.RouteValue);
 
                         break;
                     }
